A closed combo box with this behavior is meant to keep its value and let the surrounding list scroll, but it only partly does. Home and End still jump to the first or last entry, and typing a letter picks a matching one, so a stray key silently changes data. The wheel is swallowed unless the pointer is over a border, so scrolling stalls over the text or arrow, and a box outside a list view row probably fails. A closed, non-editable box should ignore those keys, and the wheel should always scroll what surrounds it. Open lists, editable typing and shortcuts must keep working.

The behavior makes one promise about a closed combo box: its value does not move by accident. The class summary says that closed lists ignore arrows and the wheel, and the preview key handler and the wheel handler are where that is enforced. I compare the promise with the ways a WPF ComboBox can change its selection without opening, and the present handlers cover only some of them.

On the keyboard side, the condition names Down, Up, Left and Right and nothing else. A closed, non-editable ComboBox also reacts to Home and End: the framework selects the first or the last entry directly. With the items Low, Medium and High and Medium selected, pressing End on the closed box fails all four comparisons, so the event stays unhandled at that check and the value becomes High. Nothing opens, so the user may not notice.

The second route is text search. Typing a character into a focused closed ComboBox runs the framework's incremental search, and with the list closed the match is committed as the selection. In the same example, typing "L" turns Medium into Low. That arrives as text input and not as one of the four keys the condition names, so extending the key check alone would leave the gap half open.

The wheel handler has a different fault. It marks the event handled whenever the list is closed, which is right, but it re-raises it only when the original source is a Border. The element under the pointer is often something else: the TextBlock that shows the selected value, or the shape that draws the arrow. Take a wheel notch with a Delta of -120 over the selected text. The event is marked handled, the Border test fails, and nothing is raised. The list stands still until the pointer moves a few pixels onto a border.

Even in the Border case there is an assumption that need not hold. The result of the search for a ListViewItem is used at once to raise the event. If the combo box sits in an ordinary form inside a ScrollViewer, there is no such row, the search probably yields null, and the wheel would then end in a NullReferenceException. The behavior attaches to any ComboBox, so it should not depend on being hosted in a ListView.

For the keys I put the decision in one small method, IsClosedSelectionKey, that takes the combo box and the key. The four arrows return true exactly as today, for editable boxes too, because I have no reason to alter that. Home and End return true only when the box is not editable. In an editable box those two move the caret in the text part and do not touch the selection, so dropping them would break ordinary editing. I leave Page Up and Page Down out, since a closed ComboBox does not select with them and the surrounding list may want them.

For typing I add a PreviewTextInput handler that marks the input handled when IsClosedTextSearch says it would run a search. One alternative is to switch IsTextSearchEnabled off while the list is closed and on again when it opens. That means overwriting a property the view may have set or bound, then restoring it correctly on detach as well. Reading the property and dropping the single event is much less intrusive, and search in an open list is untouched because the check returns false there.

The text check needs care about what else arrives as text composition. An Alt combination carries its character in SystemText and a Ctrl combination in ControlText, and in both cases Text is empty. If I handled every composition, a mnemonic such as Alt+S would stop working whenever focus happened to rest on one of these boxes. So only input with a non-empty Text counts. Editable boxes are excluded, since their typing is real input, and boxes with text search turned off are excluded because there is nothing to prevent.

There is one possible consequence to rule out. WPF can also treat a plain letter, without Alt, as an access key when nobody has handled the text. While a closed box with text search has focus, such a letter does not reach that fallback. The search already takes the letter today, whether or not it matches an entry, so there is no difference here, and Alt plus the letter still works.

For the wheel, what matters is where the combo box sits and not which part of its template is under the pointer. FindWheelTarget therefore starts at the visual parent of the combo box and walks up with VisualTreeHelper. It returns the first ListViewItem it meets, so a box in a row keeps the same target as now. On the way it remembers the nearest UIElement, and that is the answer when there is no row. I write the walk here instead of calling the existing parent search because I want both answers from one pass.

Raising always on the direct visual parent would be shorter, since the event bubbles through the row anyway. But then every element between the box and the row would start receiving wheel events it does not get today. Keeping the row as the preferred target confines the new route to the case that has no row. There the bubbling event starts just above the combo box and reaches whichever ScrollViewer encloses it.

The forwarded arguments keep the mouse device, the timestamp and the delta, and Source is set from the original source of the incoming event. For a pointer over a border that is the same Border as before; over the text it is the TextBlock. The original source can also be a text element that is not a visual at all, which is one more reason not to start the walk from it. If the box has no visual parent of a usable kind, the event is simply dropped, as there is nothing to scroll.

The new handler has to be paired with the existing life cycle. It is hooked up next to the PreviewKeyDown and PreviewMouseWheel subscriptions and released in the same detach action; otherwise setting Enabled to false would leave a box that still ignores typing. The class summary also has to change, because "ignore arrows and the wheel" would describe too little. VisualTreeHelper needs the System.Windows.Media namespace.

A test should pin the closed case with Medium selected: End, Home and a typed "L" each leave Medium in place, while the same inputs with the list open still move the highlight. An editable box must still accept typed text and Home, and an Alt combination must pass through unhandled. For the wheel, a Delta of -120 raised from the inner TextBlock should reach the ListViewItem once with that delta, and a box in a plain ScrollViewer should scroll it without an exception. Finally, after disabling the behavior, typing on the closed box should select again.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Application.Core.MvvmApp.Models.ListModels;
 using Application.Core.Resources;
@@ -10,8 +11,9 @@
 namespace Application.Core.Desktop.Behaviors
 {
     /// <summary>
-    /// Attached to a ComboBox. Closed lists ignore arrows and the wheel, Space/Enter open and
-    /// commit the list, and the popup is sized to its items.
+    /// Attached to a ComboBox. Closed lists keep their selection: arrows, Home/End and typed
+    /// characters are ignored, and the wheel scrolls the surroundings instead. Space/Enter open
+    /// and commit the list, and the popup is sized to its items.
     /// </summary>
     public class ComboBoxKeyboardBehavior : DependencyObject
     {
@@ -44,6 +46,70 @@
             obj.SetValue(EnabledProperty, value);
         }
 
+        /// <summary>
+        /// True for the keys that must not reach a closed ComboBox, because it would change its
+        /// selection without opening the list.
+        /// </summary>
+        private static bool IsClosedSelectionKey(ComboBox comboBox, Key key)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                case Key.Up:
+                case Key.Left:
+                case Key.Right:
+                    return true;
+                case Key.Home:
+                case Key.End:
+                    // In an editable box these move the caret and leave the selection alone.
+                    return !comboBox.IsEditable;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the typed text would make a closed ComboBox search for an item and select it.
+        /// </summary>
+        private static bool IsClosedTextSearch(ComboBox comboBox, TextCompositionEventArgs e)
+        {
+            if (comboBox.IsDropDownOpen || comboBox.IsEditable || !comboBox.IsTextSearchEnabled)
+            {
+                return false;
+            }
+
+            // Alt and Ctrl combinations arrive with an empty Text. They never start a search and
+            // have to get through, otherwise access keys stop working.
+            return !string.IsNullOrEmpty(e.Text);
+        }
+
+        /// <summary>
+        /// Finds the element that receives the wheel in place of a closed ComboBox: the ListViewItem
+        /// around it or, outside of a ListView, the nearest element above it.
+        /// </summary>
+        private static UIElement FindWheelTarget(ComboBox comboBox)
+        {
+            UIElement nearest = null;
+            DependencyObject current = VisualTreeHelper.GetParent(comboBox);
+
+            while (current != null)
+            {
+                if (current is ListViewItem listViewItem)
+                {
+                    return listViewItem;
+                }
+
+                if (nearest == null)
+                {
+                    nearest = current as UIElement;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return nearest;
+        }
+
         private static void EnabledPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             if (!(dependencyObject is ComboBox comboBox))
@@ -109,13 +175,10 @@
 
             KeyEventHandler previewKeyDown = (s, e) =>
             {
-                // Arrows do not change the selection while the list is closed.
-                if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Left || e.Key == Key.Right)
-                {
-                    if (!comboBox.IsDropDownOpen)
-                    {
-                        e.Handled = true;
-                    }
+                // Keys that would change the selection are dropped while the list is closed.
+                if (!comboBox.IsDropDownOpen && IsClosedSelectionKey(comboBox, e.Key))
+                {
+                    e.Handled = true;
                 }
 
                 // While the list is open, Tab moves the highlight down and Shift+Tab moves it up.
@@ -160,38 +223,50 @@
                     }
                 }
             };
+
+            TextCompositionEventHandler previewTextInput = (s, e) =>
+            {
+                // Typing does not select a matching item while the list is closed.
+                if (IsClosedTextSearch(comboBox, e))
+                {
+                    e.Handled = true;
+                }
+            };
+
             MouseWheelEventHandler previewMouseWheel = (s, e) =>
             {
-                // The wheel does not change a closed selection. Instead it is re-raised on the
-                // parent ListViewItem so the list scrolls.
+                // The wheel does not change a closed selection. Instead it is re-raised above the
+                // ComboBox so the surrounding list or page scrolls, whichever part of the ComboBox
+                // is under the pointer.
                 if (comboBox.IsDropDownOpen == false)
                 {
                     e.Handled = true;
-                    // A ComboBox Border is the OriginalSource element, and the ListViewItem is its parent
-                    if (e.OriginalSource is Border border)
-                    {
-                        ListViewItem parentItem = BehaviorHelper.VisualParentSearch<ListViewItem>(border);
-
+
+                    UIElement target = FindWheelTarget(comboBox);
+                    if (target != null)
+                    {
                         MouseWheelEventArgs wheelArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
                         {
                             RoutedEvent = Mouse.MouseWheelEvent,
-                            Source = border
+                            Source = e.OriginalSource
                         };
 
-                        // Bubble the Event to the ListViewItem
-                        parentItem.RaiseEvent(wheelArgs);
+                        // Bubbles from the target up to the ScrollViewer around it
+                        target.RaiseEvent(wheelArgs);
                     }
                 }
             };
 
             comboBox.DropDownOpened += dropDownOpened;
             comboBox.PreviewKeyDown += previewKeyDown;
+            comboBox.PreviewTextInput += previewTextInput;
             comboBox.PreviewMouseWheel += previewMouseWheel;
 
             comboBox.SetValue(DetachHandlersProperty, new Action(() =>
             {
                 comboBox.DropDownOpened -= dropDownOpened;
                 comboBox.PreviewKeyDown -= previewKeyDown;
+                comboBox.PreviewTextInput -= previewTextInput;
                 comboBox.PreviewMouseWheel -= previewMouseWheel;
             }));
         }
